Cut faces give no way to read height. The soil section shows only strata bands placed by relative fraction and a water table line, and concrete sections show only hatching, so nobody can tell at what elevation a layer or slab is cut.

Add optional horizontal elevation lines to both kinds of cut face, at an interval the renderer chooses, with heavier index lines, and measured in true elevation rather than scene-relative height. The water table line must stay on top, and level cuts must not be flooded with line colour. Renderers that do not ask for the lines must get today's picture.

The cap shader has two outcomes. With `uCapKind` 1 it writes `rcCol`, a grey hatch, and returns. Otherwise it picks a stratum from `fracZ`, marks the splits with a pale line, and then handles the water table. `fracZ` is a proportion of the `uMinZ`..`uMaxZ` range, so the splits move with that range and carry no metric meaning. The only mark tied to an actual height is the water table, and the concrete branch has none at all. That is the gap: a section exists to be measured, and this one can only be looked at.

I draw the lines in this fragment shader rather than as separate line geometry. The height is already here per fragment in `vRawPos.z`, which the hatch and the water table distance both use, so the lines sit exactly on the cut face and follow the clip plane wherever it goes. Geometry would have to be rebuilt each time the plane moves and would compete with the cap in depth. Reusing the band logic is no good either, because its width is a fraction of the range, so lines would grow thick or vanish as the range changes. I want widths in pixels, which means dividing the distance to the nearest line by `fwidth`.

Two uniforms carry the option. `uCapContour.x` is the interval in metres and `uCapContour.y` says how many intervals make an index line. `uOriginZ` is added to the relative height so that lines fall on round true elevations. A uniform that is never set reads as zero in GL, and an interval of zero returns the incoming colour untouched, so a renderer that knows nothing of this keeps its present output. A count of one or less simply gives no index lines, which also avoids dividing by zero. If `uOriginZ` is not supplied, the lines fall on relative heights instead.

The awkward case is a level or nearly level cut. There the height is constant across the face, `fwidth` is zero, and a plane sitting exactly on a multiple of the interval would be at distance zero everywhere, so the whole cap would turn line colour. I take the face normal from the screen derivatives of `vRawPos` and use its horizontal share: the lines are absent below 0.05, roughly three degrees from level, and full from 0.15, roughly nine degrees. The other limit is distance. When lines crowd closer than 7 pixels they start to fade, and below 3 they are gone, while the wider-spaced index lines survive longer.

Order matters in the strata branch. I apply the lines after the pale split marks and before the water table test, so the bright water line still replaces whatever is under it, and the tint below the water table affects the elevation lines as it does the strata. The colour is a near-white, because a dark line would be lost on `freshRock`.

Take a vertical soil cut with an origin at 100 m, an interval of 1 m, an index line every 5, and 20 pixels per metre. A point at relative height 12, in `freshRock` with `fracZ` 0.10 and above the water table, is (0.25, 0.24, 0.26) today. Its true elevation is 112, an ordinary line of strength 0.35, so it becomes about (0.50, 0.50, 0.52). At relative height 10 in the same layer the elevation is 110, an index line of strength 0.80, giving about (0.81, 0.82, 0.85). With the interval at zero both stay as they are now.

The program passes `MainFrag` to its shader check together with the engine script, so I keep this to the cap shader and leave that one alone. The engine still has to set the new uniforms before anyone sees a line, and that belongs to the renderer side.

A test should compile and link the cap program, then compare pixels. With the uniforms unset, both cap kinds should match the present colours. With them set, a vertical cut should show lines at the expected heights, a level cut exactly on a multiple should stay clean, and the water line should keep its colour where an elevation line coincides with it.

@@ -659,7 +659,13 @@
         /// horizontal bands, split at 0.72, 0.45 and 0.20 of the uMinZ..uMaxZ range. A pale line
         /// marks points within 0.010 of each split. Example: uMinZ 0, uMaxZ 100, z = 50 gives fracZ
         /// = 0.5, the colluvium band. A bright line within 0.22 m of uWaterTableZ overrides the
-        /// bands, and anything below it is tinted.
+        /// bands, and anything below it is tinted. When uCapContour.x is above 0, both cap kinds
+        /// also get horizontal lines every uCapContour.x metres of true elevation (vRawPos.z +
+        /// uOriginZ), with a heavier line every uCapContour.y intervals if that is above 1. Left
+        /// unset, the uniform is 0 and no lines are drawn. Example: uCapContour (1, 5) and uOriginZ
+        /// 100 put a thin line at z = 12 (112 m) and a heavy one at z = 10 (110 m). The lines fade
+        /// out on nearly level cuts and where they crowd together, and the water table line covers
+        /// them.
         /// </summary>
         public const string StencilCapFrag = """
 #version 300 es
@@ -670,13 +676,34 @@
 uniform float uMinZ;
 uniform float uMaxZ;
 uniform float uWaterTableZ;
+uniform vec2 uCapContour;    // x：剖面高程線間距（m，0＝關閉）；y：每幾條細線一條粗線（≤1＝無粗線）
+uniform float uOriginZ;      // 場景原點海拔（m）：相對高程＋此值＝真實高程
 out vec4 fragColor;
+
+// 抗鋸齒高程線：q＝高程／間距，w＝線寬（px）；線距小於約 3～7 px 時淡出防摩爾紋
+float contourLine(float q, float w) {
+  float fq = max(fwidth(q), 1e-5);
+  float d = abs(fract(q - 0.5) - 0.5) / fq;
+  return clamp(w * 0.5 + 0.5 - d, 0.0, 1.0) * smoothstep(3.0, 7.0, 1.0 / fq);
+}
+
+// 剖面高程線：近水平切面整面同高，落在整數間距時會整片染色，故依切面傾角淡出
+vec3 addElevLines(vec3 col) {
+  if (uCapContour.x <= 0.0) return col;
+  vec3 faceN = cross(dFdx(vRawPos), dFdy(vRawPos));
+  float tilt = length(faceN.xy) / max(length(faceN), 1e-9);
+  float q = (vRawPos.z + uOriginZ) / uCapContour.x;
+  float minorL = contourLine(q, 1.0) * 0.35;
+  float majorL = uCapContour.y > 1.0 ? contourLine(q / uCapContour.y, 2.0) * 0.80 : 0.0;
+  return mix(col, vec3(0.95, 0.97, 1.00), max(minorL, majorL) * smoothstep(0.05, 0.15, tilt));
+}
+
 void main() {
   if (uCapKind == 1) {
     // 混凝土構造物實心切面（冷灰＋45度細剖面斜線紋理）
     float hatch = smoothstep(0.82, 0.95, abs(fract((vRawPos.x + vRawPos.y + vRawPos.z) * 2.2) * 2.0 - 1.0));
     vec3 rcCol = mix(vec3(0.52, 0.58, 0.64), vec3(0.36, 0.42, 0.48), hatch * 0.55);
-    fragColor = vec4(rcCol, 1.0);
+    fragColor = vec4(addElevLines(rcCol), 1.0);
     return;
   }
   // 多層土壤與岩盤色帶 ＋ 地下水位藍線
@@ -688,6 +715,8 @@
   vec3 col = fracZ > 0.72 ? fillLayer : (fracZ > 0.45 ? colluvium : (fracZ > 0.20 ? weathered : freshRock));
   float bandEdge = min(min(abs(fracZ - 0.72), abs(fracZ - 0.45)), abs(fracZ - 0.20));
   if (bandEdge < 0.010) col = mix(col, vec3(0.82, 0.76, 0.68), 0.65);
+  // 高程線先於地下水位繪製，水位亮藍線維持在最上層
+  col = addElevLines(col);
   // 地下水位亮藍線與飽和區微暗青色調
   float distGwt = vRawPos.z - uWaterTableZ;
   if (abs(distGwt) < 0.22) {
